When UTCSECOND text is refused, the caller often does not learn the real reason. A time such as 24:00:00 has a precise range message, but what reaches the caller is only a general "Cannot convert" text, with the useful one hidden inside it. Separately, digits from other scripts pass the format check although the layout means plain 0 to 9. Text with such digits should be refused as an illegal format, and an out-of-range time should report its own range message directly. Valid text must keep converting to the same stored values, and other failures must keep their present message.

ConvertString refuses text in two stages: a character-by-character layout check, which ends in an "illegal format" exception, and then a conversion block that parses the date and the time and computes the stored number. Both stages have a flaw in how they refuse, and both leave a caller with a wrong or vague explanation. I treat them as one problem: text that is not a valid UTCSECOND should fail at the right stage with the message written for that case.

The clearer flaw is in the conversion block. The check on totalsecs throws an RfcTypeConversionException that names the range 00:00:00..23:59:59, but it sits inside a try whose handler catches every Exception. The handler immediately wraps that exception in a second RfcTypeConversionException saying only that the value cannot be converted into UTCSECOND. The good message survives as the inner exception, which anyone who prints just Message never sees.

Take 2024-01-01T24:00:00. The layout is fine, and ParseHMS, called with true as its last argument, probably returns 86400 for it, since the check that follows exists precisely to refuse that. Today the caller gets "Cannot convert", the quoted text and "into UTCSECOND". With the check moved behind the try, the caller gets "UTCSECOND 2024-01-01T24:00:00: HH:MM:SS out of range 00:00:00..23:59:59" directly. The exception type is the same; what changes is the message, and there is no longer an inner exception in this case.

I could instead add a handler that rethrows RfcTypeConversionException untouched. That is shorter, but it would also let through any exception of that type coming from ParseYMD or ParseHMS, and those failures would then lose the outer text that quotes the whole input. I have not checked what the parsers throw, so I prefer a fix that does not depend on it. Keeping the parsing and the YMDToInt call inside the try means every failure from them is still wrapped exactly as now, and only this method's own range check escapes the wrapping.

The second flaw is Char.IsDigit in the default branch of the layout check. It is true for every Unicode decimal digit, not just 0 to 9. A value whose year is written as U+0662 U+0660 U+0662 U+0664, followed by -01-01T00:00:00, therefore passes the check and goes on to the parsers. What happens there depends on how they turn characters into numbers: probably either a generic conversion failure or a wrong number. With a plain comparison against '0' and '9', formatok becomes false at index 0 and the text is refused as an illegal format before any parsing. I keep the comparison inline, because it is needed in one place only.

Moving the range check means totalsecs and the day count have to be declared before the try. The handler always throws, so both are definitely assigned by the time the code after it runs. The day count is an Int64, so the multiplication keeps its present type and the boxed result is still an Int64, which GetString relies on when it unboxes. One small order change follows: YMDToInt now runs before the time range is judged. It matters only if that call itself fails for text that also says 24:00:00, and then the caller gets the general message, as today.

Valid input is unaffected. For 0001-01-02T00:00:01 the day count is 1 and totalsecs is 1, giving 86402 under the present lines and under the new ones. The assignment to currentValue remains the last step, so refused text still leaves the earlier value alone. The class is created elsewhere through its parameterless constructor, and nothing about that changes.

Tests should pin down the message and the missing inner exception for 24:00:00, and that 23:59:59 on the same day still converts. They should also check that a non-ASCII digit in the date part and one in the time part each give the illegal format message, and that 0001-01-02T00:00:01 is stored as 86402. A further case with an impossible month should confirm that failures from the parsers keep the general message with the cause inside.

@@ -33,6 +33,12 @@
         /********************************************************
          * conversions to/from string
          ********************************************************/
+        /// <summary>
+        /// Converts yyyy-mm-ddThh:mm:ss into the stored Int64; blank text gives null.
+        /// Text that is refused raises RfcTypeConversionException and leaves currentValue as it
+        /// was. A wrong layout and a time of day past 23:59:59 each have a message of their own;
+        /// any other failure is wrapped, with its cause as the inner exception.
+        /// </summary>
         internal override void ConvertString(string value, ref object currentValue)
         {
             value = value.Trim();
@@ -44,7 +50,8 @@
             // verify string format
             bool formatok = value.Length == STRING_LEN;
             // Exactly one layout is accepted here, with '-', 'T' and ':' and no fraction; unlike
-            // UTCLONG, no other separators are allowed.
+            // UTCLONG, no other separators are allowed. Digits are '0' to '9' only: Char.IsDigit
+            // would also accept the decimal digits of other scripts.
             if (formatok)
             {
                 for (int i = 0; i < STRING_LEN && formatok; i++)
@@ -63,7 +70,7 @@
                             formatok = value[i] == ':';
                             break;
                         default:
-                            formatok = Char.IsDigit(value[i]);
+                            formatok = value[i] >= '0' && value[i] <= '9';
                             break;
                     }
                 }
@@ -71,22 +78,26 @@
             if (!formatok)
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into UTCSECOND: illegal format");
             // convert it
+            Int64 days;
+            int totalsecs;
             try
             {
                 int year, month, day;
                 ParseYMD(value, out year, out month, out day);
-                int totalsecs = ParseHMS(value, 11, true);
-                // 24:00:00 is refused, so every value names a second within one day.
-                if (totalsecs >= SECONDS_PER_DAY)
-                    throw new RfcTypeConversionException("UTCSECOND " + value + ": HH:MM:SS out of range 00:00:00..23:59:59");
-                // For example, 0001-01-02T00:00:01 gives 1 * 86400 + 1 = 86401, which is stored as
-                // 86402.
-                currentValue = (Convert.ToInt64(YMDToInt(year, month, day)) * SECONDS_PER_DAY) + totalsecs + 1;
+                totalsecs = ParseHMS(value, 11, true);
+                days = Convert.ToInt64(YMDToInt(year, month, day));
             }
             catch (Exception ex)
             {
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into UTCSECOND", ex);
             }
+            // 24:00:00 is refused, so every value names a second within one day. This is checked
+            // outside the try block so that the message reaches the caller unwrapped.
+            if (totalsecs >= SECONDS_PER_DAY)
+                throw new RfcTypeConversionException("UTCSECOND " + value + ": HH:MM:SS out of range 00:00:00..23:59:59");
+            // For example, 0001-01-02T00:00:01 gives 1 * 86400 + 1 = 86401, which is stored as
+            // 86402.
+            currentValue = (days * SECONDS_PER_DAY) + totalsecs + 1;
         }
 
         internal override string GetString(ref object value)
